When an international message send goes wrong, the error log says only "sendSMSM方法错误！" with the exception. Nothing records which number group was being sent, how many groups there were, or how far the success and failure totals had got. Worse, when writing a group's local box record fails on the first attempt, the exception is swallowed and the write is quietly retried, so a flaky local database never shows up in the log at all. The error log should be able to tell us which group and which box write went wrong, while the user-facing result and popup text stay exactly as they are.

sendSMSM splits the numbers with sendMs.telSplit, loops over the rows, sends each group and then records the outcome with NoteBox.smsaddsend in the sent, outbox or failed table. Each of those three writes is wrapped in a bare try/catch that simply calls smsaddsend again. The first exception is thrown away. If the retry succeeds, nothing anywhere says a write failed. If it fails too, the second exception falls through to the outer catch, which logs the fixed text "sendSMSM方法错误！". That text carries no row index, no numbers and no totals, even though the loop variable and the counters are right there.

The cause is that the only diagnostic call in the method, NoteImport.WriteErrLog, sits in the outer catch. By the time control gets there, the loop index i is out of scope and returnTel may not even be assigned, because telSplit itself can throw. So the log cannot say where the failure happened without some state kept outside the try.

I will keep three locals next to num: rowNo, rowCount and rowTel. rowCount is set straight after telSplit returns. At the top of each loop iteration, rowNo becomes i + 1 and rowTel becomes returnTel[i, 0]. I set them before Convert.ToInt64 runs, so a non-numeric count in column 1 is still reported against the right group. The outer catch then builds its log text from these values. When rowNo is still 0, the failure happened before any group was attempted, which means during the split, and the text says so instead of naming a group.

For the inner catches, I give each bare catch an exception variable and write it with WriteErrLog before the retry. The text names the target table constant (Constant.SMSMSent, SMSMOUT or SMSMFAIL), the group number and its numbers. I call the variable exSave rather than reusing ex, so it is clear it is not the outer catch's exception. The retry calls stay the same, including the assignment to ok in the sent branch. So the saveBlog fallback and the rule "a second exception ends the loop" behave as before.

I considered adding a separate logging helper, or logging the network retry loop as well. WriteErrLog is the only error logger the method uses, and it takes an exception. The retry loop has none, so inventing a synthetic exception there would be noise. The box writes and the outer catch are where exceptions really get lost. Those are the places worth covering. I am also not touching the result string, the PopupTip call or the order of the writes. Callers see the same return value and the same popup.

Example one: two groups with counts 3 and 2. The first group is accepted and its sent-box write throws twice. Today the log gets a single entry, "sendSMSM方法错误！" plus the exception. With the change it gets one entry for the first failure, naming SMSMSent, 第1组 and that group's numbers. It then gets the outer entry "sendSMSM方法错误！出错于第1组（共2组），号码：…；已成功3条，已失败0条。" countOk is 3 here because it is incremented before the write. The user still sees "系统异常，短信发送出现错误！\r\n短信已发送：3条。"

Example two: telSplit throws. Today the log is the same bare text. With the change it reads "sendSMSM方法错误！出错于号码拆分，尚未发送任何一组；已成功0条，已失败0条。" If only the first write fails and the retry works, today nothing is logged at all. Now exactly one WriteErrLog entry appears, and the send carries on.

A test should pin down that the returned string is unchanged in all three cases and that one log entry is written per failed first attempt. It should also check that rowNo points at the row whose count failed to parse. The comment above the outer catch also has to mention the extra context, so it stays accurate.

@@ -58,14 +58,22 @@
             int num = 1;
             long telnum;
             string msg;
+            // rowNo, rowCount and rowTel follow the group being sent, so the error log can name it
+            // even after the loop has been left through the outer catch.
+            int rowNo = 0;
+            int rowCount = 0;
+            string rowTel = "";
             try
             {
                 telnum = 0;
                 returnTel = sendMs.telSplit(tel);
+                rowCount = returnTel.GetLength(0);
 
                 msg = "";
                 for (int i = 0; i < returnTel.GetLength(0); i++)
                 {
+                    rowNo = i + 1;
+                    rowTel = returnTel[i, 0];
                     // Column 1 is summed into the success or failure totals; a non-numeric value
                     // throws into the outer catch, which ends the whole send.
                     telnum = Convert.ToInt64(returnTel[i, 1]);
@@ -103,8 +111,9 @@
                         {
                             ok = NoteBox.smsaddsend(con, returnTel[i, 0], Constant.SMSMSent, msFt.ToString());
                         }
-                        catch
-                        {
+                        catch (Exception exSave)
+                        {
+                            NoteImport.WriteErrLog("sendSMSM本地记录写入" + Constant.SMSMSent + "失败，重试一次！第" + rowNo.ToString() + "组，号码：" + rowTel, exSave);
                             ok = NoteBox.smsaddsend(con, returnTel[i, 0], Constant.SMSMSent, msFt.ToString());
                         }
                         // When the local save does not return Constant.okStr, a send log entry is
@@ -123,8 +132,9 @@
                         {
                             NoteBox.smsaddsend(con, returnTel[i, 0], Constant.SMSMOUT, msFt.ToString());
                         }
-                        catch
-                        {
+                        catch (Exception exSave)
+                        {
+                            NoteImport.WriteErrLog("sendSMSM本地记录写入" + Constant.SMSMOUT + "失败，重试一次！第" + rowNo.ToString() + "组，号码：" + rowTel, exSave);
                             NoteBox.smsaddsend(con, returnTel[i, 0], Constant.SMSMOUT, msFt.ToString());
                         }
 
@@ -136,8 +146,9 @@
                         {
                             NoteBox.smsaddsend(con, returnTel[i, 0], Constant.SMSMFAIL, msFt.ToString());
                         }
-                        catch
-                        {
+                        catch (Exception exSave)
+                        {
+                            NoteImport.WriteErrLog("sendSMSM本地记录写入" + Constant.SMSMFAIL + "失败，重试一次！第" + rowNo.ToString() + "组，号码：" + rowTel, exSave);
                             NoteBox.smsaddsend(con, returnTel[i, 0], Constant.SMSMFAIL, msFt.ToString());
                         }
                     }
@@ -155,9 +166,19 @@
             catch (Exception ex)
             {
                 // Only the success count reached before the exception is reported, and the
-                // exception goes to the error log.
+                // exception goes to the error log together with the group being sent (or the
+                // split stage when no group was reached) and the running totals.
                 result = "系统异常，短信发送出现错误！\r\n短信已发送：" + countOk.ToString() + "条。";
                 string str = "sendSMSM方法错误！";
+                if (rowNo > 0)
+                {
+                    str += "出错于第" + rowNo.ToString() + "组（共" + rowCount.ToString() + "组），号码：" + rowTel + "；";
+                }
+                else
+                {
+                    str += "出错于号码拆分，尚未发送任何一组；";
+                }
+                str += "已成功" + countOk.ToString() + "条，已失败" + countno.ToString() + "条。";
                 NoteImport.WriteErrLog(str, ex);
             }
             // The summary is shown in a modal box before it is returned, so a calling thread waits
